The nightly ammo total goes missing or stays out of date when a weapon item gains or loses its AmmoPerNight before the village exists. Such a change is thrown away, so once the village appears this system does nothing until some weapon happens to change again. We want a change that arrives early to still count: the total should be computed as soon as the village is there. Changes made while the village exists must give the same total as today, and the system must still be added to its feature with just the core context.

The system watches AmmoPerNight being added or removed on any entity and then sums over the whole consumer group. The collected entities themselves play no part in the sum, as the comment in Filter says; they only decide whether Execute runs. The one condition in Filter is coreContext.hasVillage, and that is where the trouble sits.

ReactiveSystem empties its collector on each run and passes every collected entity through Filter. When hasVillage is false, all of them are rejected, Execute is not called, and the collector is already empty. Nothing remembers that a recompute was due. The trigger covers only AmmoPerNight, so the later arrival of the village does not wake the system either. CalculateAmmoConsumptionSystem, which reacts to consumers, probably hides this when a consumer changes at the right time, but that is luck of ordering and not something this system should lean on.

Take one available consumer holding a weapon whose AmmoPerNight of 3 is added before the village exists. Today the next run drops the change, the village appears on a later run, and this system writes no total at all. With the new behaviour the early run notes that a recompute is due, and the first run that finds a village produces 3. If the village already exists and two available consumers hold weapons worth 3 and 2, the result is 5 on the next run both today and afterwards.

The obvious small fix would be to let Filter return true without a village, but then Execute would run with nothing to link the total to, and the header says the AmmoConsumption entity is linked to the village entity. Another route is to add the village to the trigger. That would recompute on every village change, including ones that have nothing to do with ammo, and it would still hide the real rule, which is that an ammo change should wait for the village. ReactiveSystem also gives a subclass no say once the filter has rejected everything, because its parameterless Execute is not virtual. So I implement IReactiveSystem directly and own the collector, which makes the waiting explicit.

I could simply leave the entities in the collector until the village exists, which needs no extra field. But a collector retains what it holds, so weapons destroyed in the meantime would stay retained for as long as the village is missing, and Entitas objects to retained entities when a context is torn down. Since the sum never looks at the collected entities, a single boolean carries all the information needed. Each run turns a non-empty collector into that flag and clears the collector at once, so entities are released as promptly as they are now.

Implementing the interface means taking over Activate, Deactivate and Clear too. Clear has to drop the waiting recompute along with the collected entities, otherwise a cleared system would still act on an old change. Deactivate does the same, because deactivating a collector also empties it. The flag is reset before the sum starts, so a change made while the total is being written lands in the collector and is picked up on the next run, as it is today.

The constructor keeps its single coreContext parameter, and AmmoFeature adds the system by constructing it with exactly that, so the registration still compiles. Any code that treats this class as a ReactiveSystem<CoreEntity> would break, which is unlikely but worth a search. The recompute can now run on the very first pass after the village appears, so the village's id has to be set by then; it probably is set at creation, but I still need to check that.

Tests should pin down the early change: add AmmoPerNight of 3 to an equipped weapon, run without a village, create the village, run again and expect 3. A second should remove AmmoPerNight before the village appears and expect that weapon to be left out. A third should call Clear between the early change and the village and expect no recompute from this system. The ordinary case with a village present should keep giving 5 for weapons of 3 and 2.

@@ -4,23 +4,28 @@
  * item that consumer has equipped. The sum is stored in the unique AmmoConsumption, and that
  * entity is linked to the village entity the first time. The total is the same one
  * CalculateAmmoConsumptionSystem computes, but this system reacts to changes on weapon items
- * instead of on consumers.
+ * instead of on consumers. A change that arrives before the village exists is remembered, and the
+ * total is computed on the first run that finds a village.
  */
-using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
-    public class CalculateAmmoConsumptionForAmmoPerNightSystem : ReactiveSystem<CoreEntity>
+    public class CalculateAmmoConsumptionForAmmoPerNightSystem : IReactiveSystem
     {
         readonly CoreContext coreContext;
+        readonly ICollector<CoreEntity> ammoPerNightCollector;
+        bool isRecalculationPending;
         IGroup<CoreEntity> availableVillageResourceConsumerGroup;
 
         public CalculateAmmoConsumptionForAmmoPerNightSystem(
             CoreContext coreContext
-        ) : base(coreContext)
+        )
         {
             this.coreContext = coreContext;
+            ammoPerNightCollector = coreContext.CreateCollector(
+                CoreMatcher.AmmoPerNight.AddedOrRemoved()
+            );
             availableVillageResourceConsumerGroup = coreContext.GetGroup(
                 CoreMatcher.AllOf(
                     CoreMatcher.VillageResourceConsumer,
@@ -29,22 +34,39 @@
             );
         }
 
-        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        public void Activate()
         {
-            return context.CreateCollector(
-                CoreMatcher.AmmoPerNight.AddedOrRemoved()
-            );
+            ammoPerNightCollector.Activate();
         }
 
-        protected override bool Filter(CoreEntity entity)
+        public void Deactivate()
         {
-            // Only the village's existence is checked, so a removed AmmoPerNight also causes a
-            // recompute. The collected entities only decide whether Execute runs; the sum is
-            // always taken over the whole consumer group.
-            return coreContext.hasVillage;
+            ammoPerNightCollector.Deactivate();
+            isRecalculationPending = false;
         }
 
-        protected override void Execute(List<CoreEntity> entities)
+        public void Clear()
+        {
+            ammoPerNightCollector.ClearCollectedEntities();
+            isRecalculationPending = false;
+        }
+
+        public void Execute()
+        {
+            // The collected entities only decide whether a recompute is due; the sum is always
+            // taken over the whole consumer group. They are released at once, even when the
+            // recompute itself has to wait for the village.
+            if (ammoPerNightCollector.count != 0)
+            {
+                ammoPerNightCollector.ClearCollectedEntities();
+                isRecalculationPending = true;
+            }
+            if (!isRecalculationPending || !coreContext.hasVillage) return;
+            isRecalculationPending = false;
+            RecalculateAmmoConsumption();
+        }
+
+        void RecalculateAmmoConsumption()
         {
             int ammoConsumption = 0;
             foreach (var villageResourceConsumer in availableVillageResourceConsumerGroup.GetEntities())
